The UI blur always divides the source size by four and builds at most five blur levels, and neither value can be changed without editing code. Projects that want a sharper base level, or a cheaper and shorter blur chain, have no way to ask for it. Make both values adjustable per module in the inspector, with existing setups keeping today's result.

The size of the first blur level and the length of its mip chain both come from private static values: a divisor of 4 and a limit of 5. The execution code divides the input descriptor's width and height by the first and takes the minimum of the helper's mip count and the second. These two numbers decide most of the look and cost of the effect, yet the only thing the module serializes in these lines is the compute shader. A 1920×1080 source therefore always starts at 480×270, whatever the project needs.

I want to turn both numbers into serialized fields beside the compute shader, since that is where this module already takes its configuration. Widening the constructor or making the static values mutable would be worse: the first probably disturbs how the module is created, and the second would share one setting between all instances. A range of 1 to 8 for each seems enough. A divisor of 1 keeps the full source size, and the helper's count still caps the level limit, so a generous limit on a small texture does no harm.

Saved modules are the main compatibility concern. They hold no value for the new fields, and whether the field initializers survive loading depends on how the module is serialized, which I would still have to check. So I keep 4 and 5 as named defaults, use them as initializers, and also fall back to them at execution when a stored value is below 1. That rules out a division by zero and means a module loaded with zeros still renders as it does now. With defaults, 1920×1080 gives 480×270, and a helper result of 9 still yields 5 levels. With a divisor of 2 and a limit of 3, the same source gives 960×540 and, for any helper result of 3 or more, 3 levels.

Larger divisors make one existing edge easier to hit. Integer division of a source 3 texels wide by 4 gives a width of 0 today, and a divisor of 8 would do the same to a source 7 texels wide. I clamp both dimensions to at least 1, so those sources get a one-texel axis instead of an empty one. Any source at least as large as the divisor on both axes is unaffected by the clamp. The comments that call the first level quarter-size also stop being generally true, so they need to speak of a downscaled level instead.

A test should pin the default case first: 1920×1080 must still describe a 480×270 output with the same level limit, both with untouched fields and with both stored as 0. After that I would check the divisor of 2 with a limit of 3, and a source narrower than the divisor, which should report a width of 1. How the kernel looks when it reads the source at a divisor of 8 is a visual question; it probably undersamples somewhat, so it deserves a look by eye.

@@ -1,6 +1,6 @@
 /*
  * Builds a blurred, mip-chained copy of an input render texture for UI use and binds it as a
- * global texture. The first dispatch reads input mip 0 and writes a quarter-size result into mip 0
+ * global texture. The first dispatch reads input mip 0 and writes a downscaled result into mip 0
  * of the blur texture. Each later pass reads mip i-1 of that texture, writes the half-size result
  * into a temporary texture, and copies it into mip i, so no dispatch reads and writes the same
  * texture. Input 0 is the source texture, input 1 the command buffer, and output 0 describes the
@@ -18,18 +18,27 @@
     public class UIBlurPostProcessModule : IGraphicsModule
     {
         /// <summary>
+        /// Limit on blur levels used when the module holds no valid value of its own.
+        /// </summary>
+        private static readonly int _DefaultMaxMipCount = 5;
+        /// <summary>
+        /// Size divisor used when the module holds no valid value of its own.
+        /// </summary>
+        private static readonly int _DefaultDownscale   = 4;
+        private static readonly string _KernelName  = "BlurKernel";
+
+        public static readonly string Identifier = "PostProcess/UIBlur";
+
+        [SerializeField] private ComputeShader _computeShader;
+
+        /// <summary>
+        /// Integer divisor applied to the input width and height before the first pass.
+        /// </summary>
+        [SerializeField, Range(1, 8)] private int _downscale = _DefaultDownscale;
+        /// <summary>
         /// Upper limit on blur levels; the helper's count for the downscaled size can lower it.
         /// </summary>
-        private static readonly int _MipCount       = 5;
-        /// <summary>
-        /// Integer divisor applied to the input width and height before the first pass.
-        /// </summary>
-        private static readonly int _Downscale      = 4;
-        private static readonly string _KernelName  = "BlurKernel";
-
-        public static readonly string Identifier = "PostProcess/UIBlur";
-
-        [SerializeField] private ComputeShader _computeShader;
+        [SerializeField, Range(1, 8)] private int _maxMipCount = _DefaultMaxMipCount;
 
         private ComputeKernel _kernel;
 
@@ -80,11 +89,16 @@
                 return ByPassInternal(ref context, in commandBufferDataPool, ref moduleParams, inputs, ref outputs);
             
             //-----------------------------------------------------------------
-            int width                       = input.Descriptor.width / _Downscale;
-            // Integer division: a 1920×1080 input gives a 480×270 first level.
-            int height                      = input.Descriptor.height / _Downscale;
-            // Example: if the helper returns 9 levels, 5 are used.
-            int mipCount                    = math.min(TextureHelper.GetTextureMipmapsCount(width, height), _MipCount);
+            // Modules saved without these settings may load them as 0, which selects the defaults.
+            int downscale                   = _downscale > 0 ? _downscale : _DefaultDownscale;
+            int maxMipCount                 = _maxMipCount > 0 ? _maxMipCount : _DefaultMaxMipCount;
+
+            // Integer division: by default a 1920×1080 input gives a 480×270 first level. Max with
+            // 1 covers inputs smaller than the divisor.
+            int width                       = UnityEngine.Mathf.Max(input.Descriptor.width / downscale, 1);
+            int height                      = UnityEngine.Mathf.Max(input.Descriptor.height / downscale, 1);
+            // Example: if the helper returns 9 levels, 5 are used by default.
+            int mipCount                    = math.min(TextureHelper.GetTextureMipmapsCount(width, height), maxMipCount);
 
             // Mips are not generated automatically because each level is written by its own pass;
             // random write lets the kernel write to them.
@@ -154,7 +168,7 @@
 
             commandBuffer.EndSample("UIBlur");
 
-            // The output uses desc0, so it describes the quarter-size level with its full mip
+            // The output uses desc0, so it describes the downscaled level with its full mip
             // chain.
             RenderTextureData output    = new RenderTextureData(Uniforms.GlobalUIBlurTexProperty, desc0, false);
             outputs[0] = CreateData(in moduleParams, output, commandBufferData);
